Item and Add on the user menu items wrapper each spell out the same wrap, register and Execute sequence, stating the COM call and the method name twice each time. State each only once so the copies cannot drift apart. Behaviour must stay the same for callers.

Item and Add do the same job on different COM calls. Each wraps the returned element with this object as parent, adds a DisposeDecriptor to disposables, calls Execute with the method name and returns the wrapper. Within each method the COM call appears twice, once for the immediate result and once inside the GetOriginSAPValueMethod lambda, and the name appears twice as a literal. Nothing ties the pairs together, so a change to one half can leave a descriptor that fetches something other than what was wrapped.

I want each method to supply only what differs: its COM call as a delegate, and its name. A private method runs the delegate once for the wrapper and keeps it for the descriptor. Sharing only the descriptor code would be a smaller step, but the COM call would still be written twice. I type the delegate as returning SAPbobsCOM.UserMenuItem rather than dynamic, so that the GetWrapper call does not become late bound on its first argument. This relies on both COM methods returning that type, which the GetWrapper type argument suggests and the build will confirm. The descriptor still receives a Func<dynamic>.

Take Item(2). Today it wraps usermenuitems.Item(2), records a descriptor named "Item" whose lambda calls usermenuitems.Item(2) again, then calls Execute with "Item". Afterwards the same steps happen in the same order, because the delegate captures the index and reads the usermenuitems field each time it runs. For Add(), the name stays "Add", and invoking the descriptor's lambda still calls Add on the collection again. That may look odd, but it is existing behaviour and I leave it alone.

If the COM call throws, neither the registration nor Execute is reached, as now. A test should pin down one COM call per Item or Add, one descriptor with the right name, and a second COM call with the same index only when the descriptor's lambda is invoked. UserMenuServiceSap only reads OriginalSapObject from this wrapper, so it needs no change.

@@ -63,17 +63,7 @@
         public CylaLia.BaseLayer.DI.UserMenuItem Item(object vtIndex)
         {
 
-            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserMenuItem>(usermenuitems.Item(
-            (vtIndex)), this);
-            disposables.Add(new DisposeDecriptor { BaseObject                = result,
-				GetOriginSAPValueMethod   = (new Func<dynamic>(() => {
-	return        usermenuitems.Item(
-                (vtIndex)); }))
-									  ,
-				NameMethod                = "Item"					  
-								});
-            Execute(OriginalSapObject, "Item"); 
-            return result;
+            return WrapAndRegister(() => usermenuitems.Item((vtIndex)), "Item");
         }
 
         /// <summary>
@@ -83,14 +73,23 @@
         public CylaLia.BaseLayer.DI.UserMenuItem Add()
         {
 
-            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserMenuItem>(usermenuitems.Add(), this);
+            return WrapAndRegister(() => usermenuitems.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Runs fetch once for the wrapper and keeps it in the descriptor, so both use the same COM call.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.UserMenuItem WrapAndRegister(Func<SAPbobsCOM.UserMenuItem> fetch, string methodName)
+        {
+
+            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserMenuItem>(fetch(), this);
             disposables.Add(new DisposeDecriptor { BaseObject                = result,
 				GetOriginSAPValueMethod   = (new Func<dynamic>(() => {
-	return        usermenuitems.Add(); }))
+	return        fetch(); }))
 									  ,
-				NameMethod                = "Add"					  
+				NameMethod                = methodName
 								});
-            Execute(OriginalSapObject, "Add"); 
+            Execute(OriginalSapObject, methodName);
             return result;
         }
 
